A checkout answer may carry an explicit null where the cart object tree expects a list, a set of attributes, a text or an amount. Today such a null replaces the empty starting value, so code that loops over shipping options or hidden attributes fails, and a null amount can make reading the whole answer fail. A null for any of these should leave the object as if the field had been absent: empty list, empty attributes, empty text, zero amount, invalid shipping mode. The same should hold when calling code assigns null to the lists, attributes and texts. Nested parts that start as null stay that way.

The classes here are filled from a JSON answer, and they treat an absent field and a null field differently. An absent field leaves whatever Reset put there, for example the empty list behind OrderPostInfoPartList or the empty strings behind OrderInfoString and CartIds. A field that is present with the value null goes through the property setter, and every one of those setters is automatic, so it stores the null and the starting value is gone. From the point of view of a reader of the object the two cases mean the same thing, namely that the server has nothing to say.

That difference matters because callers rely on the empty starting values. The order code walks the keys of CartOrderHiddenData.Attributes and copies each pair into a request, and a view model runs a foreach over CartOrderPostPart.OrderPostInfoPartList. Neither loop needs any special care for an empty collection, but both throw a NullReferenceException for a null one. I would rather settle this once in the data classes than ask each loop to defend itself.

Take an answer whose shipping part holds orderPostInfoPartList with the value null. With the present automatic property, the deserializer hands null to the setter, OrderPostInfoPartList becomes null, and the foreach over it throws. With a setter that substitutes a new List of OrderPostInfo, the same answer gives a list with Count 0, and the loop simply runs zero times. An answer with two options gives two options both before and after.

The amounts behave differently. JsonOldPrice and JsonPostFee are plain doubles, so a null never reaches a setter at all: under its default settings Json.NET cannot convert null to a double and throws a JsonSerializationException. A single null orderTotalPrice therefore costs the reader not just the price but the rest of the answer being read. It is possible that the connection helper passes settings that already skip nulls, which still has to be checked, but these classes should not depend on that.

For amounts, then, a coalescing setter is no use, and the right tool is the NullValueHandling setting on the JsonProperty attribute that both members already carry. With Ignore, Json.NET skips a null token for that member before trying to convert it. For orderTotalPrice null, the present attribute leads to the exception; the new one leaves JsonOldPrice at the 0 that Reset assigns. For orderTotalPrice 1250, JsonOldPrice is 1250 either way.

I did consider changing the two amounts to nullable doubles, which would let a reader tell an unknown price from a zero one. That changes the type of public members and would break any code that uses them as doubles. An absent field already reads as zero today, so giving a null the same result adds no new ambiguity; it only brings the two cases together.

Mode on a shipping option sits between the two groups. It is an enum read through Num2EnumConverter, and what that converter does with a null token is its own business; it may throw or it may yield some arbitrary member. Skipping the null before the converter is consulted means Mode keeps INVALID, which is the value meant for an option whose mode was never read. Adding a JsonProperty attribute without a PropertyName does not alter the name the member is matched by, so real modes keep arriving through the converter exactly as they do now.

The obvious alternative is to use the same Ignore setting everywhere and leave all the properties automatic. It would be shorter, but it only covers a null token in the JSON. The lists are also assigned from code: the create-order view model copies its own OrderManifestPart into CartOrderManifestPartList, and that source could be null. The attribute dictionaries come out of Json2DictConverter, which could in principle return null for input that is not itself null. A setter catches all of these, whatever route the null takes.

The other alternative is to normalise in the getter, creating an empty collection whenever the stored one is null. I prefer the setter because it keeps reading free of side effects and means the stored value is never null once the constructor has run. A getter that returned a throwaway empty list without storing it would be worse still, since anything added to that list would silently vanish.

Deserialization into an existing list must keep working. By default Json.NET asks the getter for the current collection and fills it in place when the token is an array, so the getter has to return the stored instance and not a copy. The new getters do just that. Likewise a caller who assigns a non-null list reads back the very same object, so sharing a list between the view model and the buy-info item still works as it does today.

The texts deserve the same treatment: Name, OrderInfoString, CartIds and the two strings of CartAllOrderHiddenPartInfo. Each starts as an empty string in Reset, and the class that holds the last two even says that they start empty rather than null. A null name would probably end up in a label, and null cart ids would probably end up in a request parameter, where an empty string is what the code has been built around. Substituting an empty string in the setter keeps that promise for the life of the object.

Some nulls stay as they are on purpose. AddressPart, ManifestPart, OrderPostInfoPart and similar nested parts begin as null, so a null from the server tells readers nothing new there, and inventing an empty address or manifest would hide that it is missing. A null element inside a list also remains an element of that list; dropping entries would change counts and positions, and that is a separate decision from what a null list means.

A caller will notice two things. Code that assigns null to one of these collections or texts now reads back an empty value, so any check that compares one of them with null to detect a missing list no longer fires and should look at Count or Length instead; whether such checks exist still has to be searched for. If one of these objects is ever serialized after such a null, it writes an empty collection or string where it used to write null. The new backing fields are private, so Json.NET does not pick them up by default.

Tests should pin down both routes. One reads an option with null for mode, name and postFee and expects INVALID, an empty string and 0, then reads one with real values and expects those values unchanged. Another reads null for each list and each text and expects empty results, and a null orderTotalPrice and expects 0 without an exception. The attribute dictionaries need a case that goes through their converter. Finally, direct assignment of null should give an empty collection, while assignment of a filled list should return the same instance.

@@ -32,7 +32,19 @@
             ManifestPart = null;
         }
         public AddressListItem AddressPart { get; set; }
-        public List<CartOrderManifestPart> CartOrderManifestPartList { get; set; }
+        // A null from the answer or from a caller becomes an empty list, the same as after Reset.
+        private List<CartOrderManifestPart> cartOrderManifestPartList;
+        public List<CartOrderManifestPart> CartOrderManifestPartList
+        {
+            get
+            {
+                return cartOrderManifestPartList;
+            }
+            set
+            {
+                cartOrderManifestPartList = value ?? new List<CartOrderManifestPart>();
+            }
+        }
         public ManifestInfo ManifestPart { get; set; }
     }
 
@@ -76,7 +88,19 @@
         public CartItemInfo.CartConfigItem CartConfig { get; set; }
 
         //商品清单信息
-        public List<CartAuctionManifestPart> CartItemManifestPartList { get; set; }
+        // A null list is stored as an empty one, the same as after Reset.
+        private List<CartAuctionManifestPart> cartItemManifestPartList;
+        public List<CartAuctionManifestPart> CartItemManifestPartList
+        {
+            get
+            {
+                return cartItemManifestPartList;
+            }
+            set
+            {
+                cartItemManifestPartList = value ?? new List<CartAuctionManifestPart>();
+            }
+        }
 
         //订单主题信息
         public CartOrderLevelPart CartOrderLevelPart { get; set; }
@@ -109,11 +133,22 @@
             public void Reset()
             {
                 // Attributes starts as an empty dictionary rather than null, so it can be read and
-                // added to before deserialization fills it.
+                // added to before deserialization fills it. The setter keeps it so for a null.
                 Attributes = new Dictionary<string, string>();
             }
+            private Dictionary<string, string> attributes;
             [JsonConverter(typeof(Json2DictConverter<Dictionary<string, string>>))]
-            public Dictionary<string, string> Attributes { get; set; }
+            public Dictionary<string, string> Attributes
+            {
+                get
+                {
+                    return attributes;
+                }
+                set
+                {
+                    attributes = value ?? new Dictionary<string, string>();
+                }
+            }
         }
     }
     public class CartOrderLevelPart
@@ -140,7 +175,8 @@
                 JsonOldPrice = 0;
             }
             //订单对应的总价
-            [JsonProperty(PropertyName = "orderTotalPrice")]
+            // A null amount cannot be stored in a double, so it is skipped and the 0 stays.
+            [JsonProperty(PropertyName = "orderTotalPrice", NullValueHandling = NullValueHandling.Ignore)]
             public double JsonOldPrice { get; set; }
             public double OrderTotalPrice
             {
@@ -162,8 +198,20 @@
             {
                 Attributes = new Dictionary<string, string>();
             }
+            // Callers loop over the keys, so a null is stored as an empty dictionary.
+            private Dictionary<string, string> attributes;
             [JsonConverter(typeof(Json2DictConverter<Dictionary<string, string>>))]
-            public Dictionary<string, string> Attributes { get; set; }
+            public Dictionary<string, string> Attributes
+            {
+                get
+                {
+                    return attributes;
+                }
+                set
+                {
+                    attributes = value ?? new Dictionary<string, string>();
+                }
+            }
         }
     }
 
@@ -179,7 +227,19 @@
             OrderPostInfoPartList = new List<OrderPostInfo>();
         }
         public OrderPostInfo OrderPostInfoPart { get; set; }
-        public List<OrderPostInfo> OrderPostInfoPartList { get; set; }
+        // Callers loop over the options, so a null is stored as an empty list.
+        private List<OrderPostInfo> orderPostInfoPartList;
+        public List<OrderPostInfo> OrderPostInfoPartList
+        {
+            get
+            {
+                return orderPostInfoPartList;
+            }
+            set
+            {
+                orderPostInfoPartList = value ?? new List<OrderPostInfo>();
+            }
+        }
         public class OrderPostInfo
         {
             public OrderPostInfo()
@@ -194,10 +254,24 @@
                 Name = "";
                 JsonPostFee = 0;
             }
+            // A null mode is skipped, so Mode keeps the INVALID that Reset gave it.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             [JsonConverter(typeof(Num2EnumConverter<TradeOrderParam.ShippingType>))]
             public TradeOrderParam.ShippingType Mode { get; set; }
-            public string Name{ get; set; }
-            [JsonProperty(PropertyName = "postFee")]
+            private string name;
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+                set
+                {
+                    name = value ?? "";
+                }
+            }
+            // A null fee is skipped like a null order total, and the 0 stays.
+            [JsonProperty(PropertyName = "postFee", NullValueHandling = NullValueHandling.Ignore)]
             public double JsonPostFee { get; set; }
             public double PostFee
             {
@@ -251,8 +325,31 @@
                     OrderInfoString = "";
                     CartIds = "";
                 }
-                public string OrderInfoString { get; set; }
-                public string CartIds { get; set; }
+                // A null text is stored as an empty string, the same as after Reset.
+                private string orderInfoString;
+                public string OrderInfoString
+                {
+                    get
+                    {
+                        return orderInfoString;
+                    }
+                    set
+                    {
+                        orderInfoString = value ?? "";
+                    }
+                }
+                private string cartIds;
+                public string CartIds
+                {
+                    get
+                    {
+                        return cartIds;
+                    }
+                    set
+                    {
+                        cartIds = value ?? "";
+                    }
+                }
             }
         }
         public class CartAllOrderHiddenPartInfo   
@@ -267,8 +364,31 @@
                 AlipayPayUrl = "";
                 TmallPoint = "";
             }
-            public string AlipayPayUrl { get; set; }
-            public string TmallPoint { get; set; }
+            // The setters keep both strings empty when a null arrives.
+            private string payUrl;
+            public string AlipayPayUrl
+            {
+                get
+                {
+                    return payUrl;
+                }
+                set
+                {
+                    payUrl = value ?? "";
+                }
+            }
+            private string point;
+            public string TmallPoint
+            {
+                get
+                {
+                    return point;
+                }
+                set
+                {
+                    point = value ?? "";
+                }
+            }
         }
     }
 }
